Child lookups give up too early when several objects share a name. Asking for "row/icon" fails if the first "row" has no "icon", even though the next one does. A typed lookup returns nothing if the first object of that name lacks the component, and a visible-only lookup overlooks a visible object behind a hidden sibling of the same name. Lookups should keep going until something satisfies the whole request. Other lookups that succeed today must return the same object, and a failed path should still log one error naming the full id.

The lookup works in two layers. FindChild on a Transform handles the special ids, splits a path on the slash and calls FindChildDirect once per segment. FindChildDirect does a breadth-first walk for one name and returns the first hit. Each segment therefore commits to a single node before anything is known about the rest of the path, and nothing ever returns to that choice.

Take a root with two children named "row", where the first holds only "name" and the second holds "icon". For "row/icon" the present loop sets t to the first "row", searches below it for "icon", gets null, logs "FindChild failed, id:row/icon" and returns null. The wanted object exists and matches the description of the path, but the walk has already thrown away the second "row".

The visible-only mode has a narrower form of the same fault. At each dequeued node the code asks t.FindChild(id) for one child. If that child is hidden, the match is refused and the children are queued, but a second sibling of the same name is only queued as a place to search under. Its own name is never compared. With a hidden "tab" followed by a visible "tab", and no other "tab" further down, the lookup gives null.

The typed FindChild<T> adds a third case. It takes whatever the name search produced and calls GetComponent<T> on it. If a plain container called "icon" wraps an Image also called "icon", asking for the Image returns null, because the container is shallower and wins on name alone.

All three share one cause: a candidate is accepted before every condition has been checked. So I want one search that tests the remaining path, the visibility and the component together, and moves on to the next candidate when any of them fails. Patching the three cases separately would leave three slightly different notions of what the next candidate is.

The obstacle is the shared queue. Its comment says searches must not overlap, and trying the rest of a path from a candidate is exactly an overlapping search. Allocating a queue per segment would work, but it gives up the reuse the static field is there for. I prefer a shared list used as a stack of windows. Each search remembers the count it started from, walks forward from there by index, and cuts the list back to that count when it finishes. A nested search only appends past the end of the outer window and removes its own nodes, so the outer index and its pending nodes stay intact.

For the two rows, the outer window holds only the root when matching begins. The first "row" opens a nested window at index 1, finds no "icon", and the list shrinks back to one entry. The second "row" then opens its own window at index 1, finds "icon", and that transform is returned. The log line is never reached.

Candidate order matters, since existing lookups depend on it. I keep t.FindChild(id) as the first candidate at every node and only then go over the other children of the same name in sibling order. When that first candidate already satisfies everything, the result is the one returned today. It also keeps the cheap rejection: names of individual children are compared only at a node where t.FindChild has found something.

There is one deliberate exception to unchanged results. In visible-only mode, a visible sibling standing behind a hidden one of the same name now matches at its own depth. If today's walk passes over it and settles on a deeper object of that name, the answer becomes the shallower one. That follows the rule the comment already states, that the shallowest match wins, so I count it as part of the fix.

For the typed lookup I leave the first, name-only search in place, because it is the one that logs a missing path. Only when it finds an object without the component does a second search run, this time requiring the component on the last segment and with logging off. Today a name that exists without the component returns null silently, and that stays silent. In the "icon" example the first search gives the container, GetComponent<Image> gives nothing, and the second search rejects the container and reaches the Image inside it. The typed and untyped lookups can then return different objects for the same id, which is right, since they ask for different things.

The component condition belongs only on the final segment. In "row/icon" with an Image requested, "row" is a step on the way and need not carry an Image itself. The visibility condition applies to every segment, as it does now, and hidden children are still kept out of the list, so hidden subtrees remain unsearched.

The cost moves mainly to failures. A path that matches nothing now searches below every candidate instead of the first one, and nested objects of the same name cause parts of the tree to be walked more than once. A typed lookup whose component is missing everywhere walks the tree a second time. Successful lookups on the first candidate do about the same walking as before, plus a small array from Split even for ids without a slash. For interface trees of ordinary size I accept that; a caller that probes for an absent component every frame would probably be better off keeping the result.

The signatures of the public lookups do not change. The private FindChild gains an optional component type, so its existing four-argument calls still bind. The comments on the shared field, on path matching and in the file header all describe the old queue or the old commitment to the first match, so they have to change along with the code.

Tests should pin down the two-row case, the hidden sibling in front of a visible one, and the container wrapping a same-named Image. They should also check that when the first "row" does have an "icon", it still wins over the second, and that a path with no solution logs once with the full id. A typed lookup for a component no matching object has should return null without logging. Finally, the shared list should be empty again after a failed three-segment path, which would catch an outermost window that is not cut back properly.

@@ -2,8 +2,9 @@
  * Extension helpers for Unity UI objects. Most helpers first locate a descendant by name or slash
  * path through a breadth-first search, then act on it. They set active state, text through
  * ITextOwner, sprites, raw images, colors and RectTransform anchoring, and find the child closest
- * to a scroll view's origin. The single shared state is the static search queue, which every
- * lookup starts and leaves empty.
+ * to a scroll view's origin. The single shared state is the static search list, which every
+ * finished lookup leaves as it found it. A lookup tries all candidates of a name, not only the
+ * first one.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,11 @@
 public static class mygui_ext
 {
     /// <summary>
-    /// One queue reused by every breadth-first search; a successful search clears it and a failed
-    /// one drains it, so each call starts empty, and searches must not overlap.
-    /// </summary>
-    private static Queue<Transform> s_findchild_queue = new Queue<Transform>();
+    /// One list reused by every breadth-first search. Each search appends its nodes behind those
+    /// already there, walks only its own part and removes that part when done, so a search may
+    /// start another one while it is running.
+    /// </summary>
+    private static List<Transform> s_findchild_list = new List<Transform>();
 
     /// <summary>
     /// With raise_error false, a missing child is skipped silently instead of being logged.
@@ -462,8 +464,19 @@
         bool raise_error = true) where T : Component
     {
         var t = FindChild(go.transform, id, check_visible, raise_error);
-        // Null when the path fails or the found child lacks a T.
-        return t != null ? t.GetComponent<T>() : default(T);
+        if (t == null)
+            return default(T);
+
+        var comp = t.GetComponent<T>();
+        if (comp == null)
+        {
+            // The first match has no T, so search again for a match that has one. The path itself
+            // exists, so nothing is logged.
+            t = FindChild(go.transform, id, check_visible, false, typeof(T));
+            comp = t != null ? t.GetComponent<T>() : default(T);
+        }
+        // Null when the path fails or no matching child has a T.
+        return comp;
     }
 
     public static T FindChild<T>(this UIBehaviour bhv, string id, bool check_visible = false,
@@ -499,9 +512,11 @@
     /// <summary>
     /// Rules in order: an empty id returns null without logging; with check_visible, an inactive
     /// start returns null; "." returns t itself. A path like "a/b" finds "a" anywhere below t, then
-    /// "b" anywhere below that match. A failed segment logs and leaves t null.
-    /// </summary>
-    static Transform FindChild(Transform t, string id, bool check_visible, bool raise_error)
+    /// "b" anywhere below that match; an "a" without a "b" is passed over for the next "a". With
+    /// comp_type, the last segment must also carry that component. Only a failure of the whole path
+    /// logs.
+    /// </summary>
+    static Transform FindChild(Transform t, string id, bool check_visible, bool raise_error, Type comp_type = null)
     {
         if (string.IsNullOrEmpty(id))
         {
@@ -515,61 +530,73 @@
         {
             return t;
         }
-        if (id.IndexOf('/') >= 0)
-        {
-            var id_arr = id.Split('/');
-            foreach (var id2 in id_arr)
-            {
-                t = FindChildDirect(t, id2, check_visible);
-                if (t == null)
-                {
-                    if (raise_error)
-                        Log.LogError("FindChild failed, id:{0}", id);
-                    break;
-                }
-            }
-            return t;
-        }
-        else
-        {
-            t = FindChildDirect(t, id, check_visible);
-            if (t == null && raise_error)
-                Log.LogError("FindChild failed, id:{0}", id);
-            return t;
-        }
-    }
-
-    /// <summary>
-    /// Breadth-first, each dequeued node's direct children are matched by name, so the shallowest
-    /// match wins and, at equal depth, the earlier parent wins. With check_visible, children
-    /// failing IsActive neither match nor get enqueued, so hidden subtrees are skipped and the
-    /// search carries on past a hidden match.
-    /// </summary>
-    static Transform FindChildDirect(Transform t, string id, bool check_visible)
-    {
-        var queue = s_findchild_queue;
-        queue.Enqueue(t);
-        while (queue.Count > 0)
-        {
-            t = queue.Dequeue();
-            var child = t.FindChild(id);
+        t = FindChildDirect(t, id.Split('/'), 0, check_visible, comp_type);
+        if (t == null && raise_error)
+            Log.LogError("FindChild failed, id:{0}", id);
+        return t;
+    }
+
+    /// <summary>
+    /// Tries t's direct children named id_arr[idx] and returns the end of the path for the first
+    /// one that satisfies visibility, the remaining segments and comp_type, or null.
+    /// </summary>
+    static Transform MatchChilds(Transform t, string[] id_arr, int idx, bool check_visible, Type comp_type)
+    {
+        var id = id_arr[idx];
+        var first = t.FindChild(id);
+        if (first == null)
+            return null;
+
+        // Index -1 stands for the child found above; the loop then covers its namesakes.
+        for (int i = -1, icnt = t.childCount; i < icnt; ++i)
+        {
+            var child = i < 0 ? first : t.GetChild(i);
+            if (i >= 0 && (child == first || child.name != id))
+                continue;
+            if (check_visible && !child.IsActive())
+                continue;
+
+            if (idx + 1 < id_arr.Length)
+                child = FindChildDirect(child, id_arr, idx + 1, check_visible, comp_type);
+            else if (comp_type != null && child.GetComponent(comp_type) == null)
+                child = null;
+
+            if (child != null)
+                return child;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Breadth-first search for the path segments from idx on. Each visited node's direct children
+    /// are matched by name, so the shallowest usable match wins and, at equal depth, the earlier
+    /// parent wins. With check_visible, children failing IsActive neither match nor get listed, so
+    /// hidden subtrees are skipped and the search carries on past a hidden match.
+    /// </summary>
+    static Transform FindChildDirect(Transform t, string[] id_arr, int idx, bool check_visible, Type comp_type)
+    {
+        var list = s_findchild_list;
+        int start = list.Count;
+        list.Add(t);
+        for (int n = start; n < list.Count; ++n)
+        {
+            t = list[n];
+            var child = MatchChilds(t, id_arr, idx, check_visible, comp_type);
             if (child != null)
             {
-                if (!check_visible || child.IsActive())
-                {
-                    queue.Clear();
-                    return child;
-                }
+                list.RemoveRange(start, list.Count - start);
+                return child;
             }
             for (int i = 0, icnt = t.childCount; i < icnt; ++i)
             {
                 child = t.GetChild(i);
                 if (!check_visible || child.IsActive())
                 {
-                    queue.Enqueue(child);
+                    list.Add(child);
                 }
             }
         }
+        list.RemoveRange(start, list.Count - start);
         return null;
     }
 
